Callers of CommissionProxy have no way to tell whether a commissioning run they started is still going. If they start another one too early, it is accepted, and listeners then receive every status event twice and cannot match completions to runs. Please let callers ask the proxy through a read-only `IsCommissioningRunning` property, and let only one commissioning run be active per proxy. A commissioning call made during a run should return false and start nothing. Once the run has completed, or its work has failed with an exception, a new one must be possible, including from within a CommissioningDone listener.

All four commissioning methods follow the same pattern. They attach OnMyCommissioningStatusEvent and OnMyCommissioningDone to the handler, pass the work to Threading.ThreadedExecution and return true. OnMyCommissioningDone later detaches one pair and raises CommissioningDone. Nothing in between records that a run is outstanding, so the proxy can neither answer the question nor act on it. The comment in CommissionSingleDevice already admits the consequence: a second call before completion attaches the handlers a second time.

Take two calls to CommissionAllDevices in quick succession. Under the present lines both return true and both pieces of work are handed off. The proxy is now attached twice, so one status event from the handler reaches OnMyCommissioningStatusEvent twice and listeners hear it twice. If the handler uses an ordinary event, which is probable, its first completion calls OnMyCommissioningDone twice. Each call detaches one pair, so CommissioningDone is raised twice with the first run's result and the second run's completion is not forwarded at all.

With the new lines the first call returns true and IsCommissioningRunning becomes true. The second call returns false, attaches nothing and hands off nothing. One status event is forwarded once, the completion is forwarded once, and by the time a CommissioningDone listener runs the property is false again. A third call made after that returns true as a fresh run.

I considered only exposing the property and leaving overlapping calls alone. That would leave a gap between asking and starting, in which two threads can both read false and both proceed. The claim therefore has to happen inside the start itself, under a lock, and the property is there for callers that want to know beforehand, for example to disable a button. Attaching the handlers once while still launching the second run is no better, because a completion does not say which run it belongs to, and the property would turn false while work is still going on.

Returning false fits the existing contract, since these methods already return false when _commissioning is null. It does give the return value a second meaning, and the property separates the two: if it is true after a refused call, a run is in the way. An exception would be harsher than anything these methods do for a start that cannot happen. CommissionDevicesActivity compares the result of CommissionAllDevices with false, and its first start on an idle proxy still gets true whenever a commissioning handler exists.

Since the claim, the subscription and the hand-off belong together, I put them into one private method, StartCommissioning, which the four public methods call. Each keeps its own null check, so the rule that the null test comes before any use of _commissioning still holds. The work is passed as System.Action, written with its namespace so that it cannot clash with a type of the same name from the other imported namespaces. The order of subscribing before launching is kept, because a quick completion must not be missed.

Releasing the run needs the right order as well. EndCommissioning detaches both handlers first and clears the flag afterwards. If the flag were cleared first, another thread could start a run and have its new subscription removed by the tail end of the old one. OnMyCommissioningDone calls EndCommissioning before it raises CommissioningDone, so a listener that immediately starts the next run is accepted rather than refused by the run it has just been told is over.

The flag brings one new danger: a run that never reports back would block the proxy. The obvious way into that state is an exception from the work itself. RunCommissioning therefore wraps the work, releases the run when it throws and rethrows, so whatever ThreadedExecution does with exceptions today still applies. I do not raise CommissioningDone in that case, because there is no result to hand over and inventing one would mislead listeners. Normal return from the work does not release the run, because the handler may well finish later and only its completion event is reliable.

Aborting is the other case to think about. If the handler answers an abort with its usual completion event, which is probable, the run is released without further ado. If some handler stays silent after an abort, the proxy would keep refusing new runs, so that has to be checked against the ICommissioning implementations. I do not want to clear the flag on an abort request in advance, because the handler may still be winding down and a new run would then overlap with it.

There is a narrow corner in the failure path. If a listener throws out of CommissioningDone while the handler is raising it from inside the work, RunCommissioning releases a run that has already been released. That is harmless, as detaching an absent handler does nothing and the flag is already false. Only if a new run had been started before the listener threw would that new run be released too early. I accept this rather than introduce run identifiers for it.

Two comments need care. The remark in CommissionSingleDevice about a second call adding the handlers again is no longer true and goes, while the reason for subscribing early moves to StartCommissioning. The summary above the private methods with the trailing underscore calls them targets for ThreadedExecution, whereas they are now handed to StartCommissioning, so it has to say that.

A test with a fake handler should pin down the visible contract. Two starts in a row give true then false, the handler's work is launched once, and a status event arrives once. IsCommissioningRunning is false before the first start, true until completion and false inside the CommissioningDone listener, where a new start returns true. A refusal should be checked across different methods too, for example CommissionSingleDevice during CommissionAllDevices. Finally, work that throws must leave the property false and the next start accepted.

@@ -23,6 +23,21 @@
         /// </summary>
         private readonly CommLayerInterface.ICommissioning _commissioning;
 
+        /// <summary>
+        /// Guards _commissioningRunning, which is set by the caller and cleared by the worker.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private bool _commissioningRunning;
+
+        /// <summary>
+        /// True from the start of a commissioning run until it has completed or its work has
+        /// failed. Meanwhile every further commissioning call returns false and starts nothing.
+        /// </summary>
+        public bool IsCommissioningRunning
+        {
+            get { lock (_runLock) { return _commissioningRunning; } }
+        }
+
         #region Events
 
         /// <summary>
@@ -59,15 +74,9 @@
                 return false;
             }
 
-            // Subscribing before the work is started means a completion that comes quickly is not
-            // missed. A second call before CommissioningDone fires adds the handlers a second
-            // time, because only one pair is removed per completion.
-            _commissioning.CommissioningStatusEvent += OnMyCommissioningStatusEvent;
-            _commissioning.CommissioningDone += OnMyCommissioningDone;
             // Returns true once the work is handed off, and the outcome arrives through
             // CommissioningDone rather than this return value.
-            Threading.ThreadedExecution(CommissionSingleDevice_);
-            return true;
+            return StartCommissioning(CommissionSingleDevice_);
         }
 
         public bool CommissionAllDevices()
@@ -76,10 +85,7 @@
             {
                 return false;
             }
-            _commissioning.CommissioningStatusEvent += OnMyCommissioningStatusEvent;
-            _commissioning.CommissioningDone += OnMyCommissioningDone;
-            Threading.ThreadedExecution(CommissionAllDevices_);
-            return true;
+            return StartCommissioning(CommissionAllDevices_);
         }
 
         public bool CommissionUncommissionedDevices()
@@ -88,10 +94,7 @@
             {
                 return false;
             }
-            _commissioning.CommissioningStatusEvent += OnMyCommissioningStatusEvent;
-            _commissioning.CommissioningDone += OnMyCommissioningDone;
-            Threading.ThreadedExecution(CommissionUncommissionedDevices_);
-            return true;
+            return StartCommissioning(CommissionUncommissionedDevices_);
         }
 
         public bool CommissionUncommissionedDevicesAndDevicesOnShortAddress(List<byte> shortAddresses)
@@ -100,12 +103,8 @@
             {
                 return false;
             }
-            _commissioning.CommissioningStatusEvent += OnMyCommissioningStatusEvent;
-            _commissioning.CommissioningDone += OnMyCommissioningDone;
-            // The short addresses are passed through to the handler unchanged, with the same
-            // subscribe-then-launch order as the other commissioning methods.
-            Threading.ThreadedExecution(() => _commissioning.CommissionUncommissionedDevicesAndDevicesOnShortAddress(shortAddresses));
-            return true;
+            // The short addresses are passed through to the handler unchanged.
+            return StartCommissioning(() => _commissioning.CommissionUncommissionedDevicesAndDevicesOnShortAddress(shortAddresses));
         }
 
         public void InitAndIdentifyDevices(Dictionary<byte, bool> devices, NetworkNode node)
@@ -155,10 +154,9 @@
 
         private void OnMyCommissioningDone(object sender, CommissioningResultEventArgs e)
         {
-            // Detaching here ends forwarding after one run, and the next commissioning call
-            // subscribes again.
-            _commissioning.CommissioningDone -= OnMyCommissioningDone;
-            _commissioning.CommissioningStatusEvent -= OnMyCommissioningStatusEvent;
+            // The run is released before the event is raised, so a listener can start the next
+            // commissioning right away.
+            EndCommissioning();
             // Copying the delegate to a local stops a subscriber removed between the null check
             // and the call from causing a null invocation.
             var handler = CommissioningDone;
@@ -188,7 +186,56 @@
         }
 
         /// <summary>
-        /// These targets for ThreadedExecution rely on the calling method having already checked
+        /// Claims the proxy's single commissioning run and hands the work off. Returns false if
+        /// an earlier run is still in progress. The caller has checked _commissioning for null.
+        /// </summary>
+        private bool StartCommissioning(System.Action work)
+        {
+            lock (_runLock)
+            {
+                if (_commissioningRunning)
+                {
+                    return false;
+                }
+                _commissioningRunning = true;
+            }
+
+            // Subscribing before the work is started means a completion that comes quickly is not
+            // missed.
+            _commissioning.CommissioningStatusEvent += OnMyCommissioningStatusEvent;
+            _commissioning.CommissioningDone += OnMyCommissioningDone;
+            Threading.ThreadedExecution(() => RunCommissioning(work));
+            return true;
+        }
+
+        private void RunCommissioning(System.Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch
+            {
+                // Failed work may never report completion, which would block every later run.
+                EndCommissioning();
+                throw;
+            }
+        }
+
+        private void EndCommissioning()
+        {
+            // Detaching comes first, so the subscription of a run started right after the flag is
+            // cleared is not removed.
+            _commissioning.CommissioningDone -= OnMyCommissioningDone;
+            _commissioning.CommissioningStatusEvent -= OnMyCommissioningStatusEvent;
+            lock (_runLock)
+            {
+                _commissioningRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// These targets for StartCommissioning rely on the calling method having already checked
         /// _commissioning for null.
         /// </summary>
         private void CommissionSingleDevice_()
